The rule for which business processes belong to this cost hierarchy is spelled out separately in three queries. The rule for which business supports count, along with the joins behind it, is spelled out in two. If one copy changes and another does not, the organisation list, the supports and the process tree will silently disagree. The check that keeps a process from becoming its own ancestor is also buried in nested flags inside the tree building. Each rule should be stated once and the loop check should be easy to read, with every query returning the same data and the tree unchanged.

The scope of this hierarchy is a model reference plus a LevelIDNum prefix, held in modelRef and levelIDNum. Three queries need that scope: the one that lists organisations, the one that fetches supports for a year, and the one that loads the processes for the tree. Each writes the two conditions by hand, so a single rule exists as three string expressions with small differences in layout.

The two support queries repeat more than that. Both look up the Application class and turn its Id into a TypeOf condition on BusinessSupport.Object. Both also join Application on BusinessSupport.Object and BusinessProcess on BusinessSupport.XObject. The organisation list is meant to offer units that appear in supports of this hierarchy, so a condition changed in only one of the two would make the choices and the figures drift apart without any error.

The copies already differ in one way: the organisation query puts the model condition before the LevelIDNum condition, while the support query puts them the other way round. That is harmless, because both sit in the same AND group. It does show that the pieces are maintained independently, and it makes a reader stop to check whether the difference means something.

I want the process scope in one private method, GetProcessScopeCondition, that takes the column prefix as an argument. The support queries need BusinessProcess.Model and BusinessProcess.LevelIDNum because they join several tables, while the process query reads one table and uses the bare names Model and LevelIDNum. I could qualify the names everywhere and drop the argument, but that would rest on how the query layer treats a qualified column in a single-table query, which I would have to check first. Passing an empty prefix keeps the bare names exactly as they are.

On top of it goes GetApplicationSupportCondition, which does the class lookup, builds the TypeOf condition and appends the process scope with the BusinessProcess prefix. Both support queries then wrap that result in their own AND group. The year limits and the optional organisation condition stay in the support query, since the organisation list does not apply them and should not start to.

The joins go into a constant, supportJoins, that covers only the two joins the queries have in common. The third join differs: the organisation query starts from OrgaUnit and has to reach BusinessSupport first, while the support query starts from BusinessSupport and adds OrgaUnit last. A single method building the whole query for both would need parameters for the start table, columns, sort order, distinct flag and dates, and would be harder to follow than what is there now. Sharing just the common middle is enough.

Spacing matters because these are concatenated strings. Take a prefix of 1.2, and write M for the model's SQL text and A for the class Id. The organisation filter today is " (AND BusinessSupport.Object TypeOf 'A'  BusinessProcess.Model Contains M BusinessProcess.LevelIDNum like '1.2%')", and the shared pieces yield that same text. The process filter is "(AND  Model Contains M LevelIDNum like '1.2%' )" both before and after, including the double space and the space before the closing parenthesis.

For the support query the text does change slightly: with the same values, the LevelIDNum condition comes first today and the model condition will come first afterwards. Both remain members of the same AND group, followed by the same StartDate and EndDate limits, so the same supports qualify. The helper returns no trailing space, so the caller has to supply one before BusinessSupport.StartDate. The join constant likewise ends without a space, and the OrgaUnit join brings its own leading one.

The loop check is the other awkward spot. When a parent row is found, the code sets a found flag, walks up through Parent, sets the flag and breaks on a match, then tests the flag before linking. The question being asked is simply whether the child already lies on the parent's chain, so a small static method, IsInParentChain, can answer it with an early return. The linking step then becomes one condition and two statements.

The walk has to keep starting at the parent itself, not one level above it. If process P names itself in BelongsTo, child and parent are the same row, the first comparison matches, and P is left unlinked under both forms. If P belongs to Q and Q belongs to P, with P first in the list, P is attached under Q; when Q is handled, the walk goes from P to Q, matches, and Q stays where it is. The null test on the parent must also stay in the combined condition, because a walk from null finds nothing and would otherwise let the code call AddRow on a missing row.

Moving the class lookup into a method does not alter where a failure lands for the organisation list, since the call still happens inside that handler's try block. In the support query the lookup runs a little later, after the AlfaSql object is set up but still before the query is executed, and an exception from it still goes to the caller. CreateProcessStructure stays public with the same signature; the new members are all private, so nothing outside the class has to adapt.

A test should pin down the filter and join text of the organisation and process queries exactly, and for the support query check that all the conditions are present inside one AND group, both with and without an organisation. For the tree, the useful cases are an ordinary parent and child, a process whose parent is outside the loaded rows, a process that names itself, and two processes that name each other. Those cover each branch of the linking condition.

@@ -23,6 +23,13 @@
 		private string levelIDNum = "";
 		private AlfaReference modelRef = AlfaReference.Empty;
 
+		/// <summary>
+		/// Joins a business support to its application (Object) and business process (XObject).
+		/// </summary>
+		private const string supportJoins =
+			"InnerJoin Application ON Application.RefStr = BusinessSupport.Object " +
+			"InnerJoin BusinessProcess ON BusinessProcess.RefStr = BusinessSupport.XObject";
+
 		public PROC_BusinessSupportCostHierarchy() : base()
 		{
 			// GetSupportDataSet renames the organisation name column to axisColumnName so it
@@ -37,7 +44,6 @@
 		{
 			try
 			{
-				AlfaClass appClass = Cntx.ModelSource.FindClassByName("Application");
 				string columns = "OrgaUnit.Name";
 				string sortColumns = "OrgaUnit.Name";
 
@@ -45,15 +51,10 @@
 				aSql.Distinct = true;
 				// BusinessSupport links an application (Object) to a business process (XObject)
 				// and an organisation unit (YObject), and the joins follow those links.
-				aSql.Join = " InnerJoin BusinessSupport ON OrgaUnit.RefStr = BusinessSupport.YObject " +
-							"InnerJoin Application ON Application.RefStr = BusinessSupport.Object " +
-							"InnerJoin BusinessProcess ON BusinessProcess.RefStr = BusinessSupport.XObject";
+				aSql.Join = " InnerJoin BusinessSupport ON OrgaUnit.RefStr = BusinessSupport.YObject " + supportJoins;
 				// The filter uses prefix form: AND applies to the space-separated conditions
 				// inside the parentheses.
-				string where = " (AND BusinessSupport.Object TypeOf '" + appClass.Id.ToString() + "'  " +
-					"BusinessProcess.Model Contains " + modelRef.ToSqlString() + " " +
-					"BusinessProcess.LevelIDNum like '" + levelIDNum + "%')";
-				aSql.Where = where;
+				aSql.Where = " (AND " + GetApplicationSupportCondition() + ")";
 
 				AlfaDataSet ds = Cntx.GetDataSet(aSql);
 
@@ -88,20 +89,15 @@
 		protected override AlfaDataSet GetSupportDataSet(AlfaPresentationObject anObject, int aYear)
 		{
 			AlfaReference baseRef = Cntx.GetRefValue(anObject.ContextReference, "OrgaUnit");
-			AlfaClass appClass = Cntx.ModelSource.FindClassByName("Application");
 			string columns = "BusinessSupport.Object,BusinessSupport.XObject,BusinessProcess.LevelIDNum," +
 				"Application.Name,Application.Version,Application.RefStr,OrgaUnit.Name,OrgaUnit.RefStr";
 			string sortColumns = "BusinessProcess.LevelIDNum,OrgaUnit.Name,Application.Name,Application.Version";
 
 			AlfaSql aSql = new AlfaSql("BusinessSupport", columns, sortColumns);
-			aSql.Join = "InnerJoin Application ON Application.RefStr = BusinessSupport.Object " +
-						"InnerJoin BusinessProcess ON BusinessProcess.RefStr = BusinessSupport.XObject " +
-						"InnerJoin OrgaUnit ON OrgaUnit.RefStr = BusinessSupport.YObject";
+			aSql.Join = supportJoins + " InnerJoin OrgaUnit ON OrgaUnit.RefStr = BusinessSupport.YObject";
 			// A support counts for aYear when its date range overlaps that year, that is, it
 			// starts no later than the year end and ends no earlier than the year start.
-			string where = " (AND BusinessSupport.Object TypeOf '" + appClass.Id.ToString() + "'  " +
-				"BusinessProcess.LevelIDNum like '" + levelIDNum + "%' " +
-				"BusinessProcess.Model Contains " + modelRef.ToSqlString() + " " +
+			string where = " (AND " + GetApplicationSupportCondition() + " " +
 				"BusinessSupport.StartDate <= '" + Cntx.GetDateSqlString(mmDef.GetYearEnd(aYear)) + "' " +
 				"BusinessSupport.EndDate >= '" + Cntx.GetDateSqlString(mmDef.GetYearStart(aYear)) + "'";
 
@@ -123,11 +119,47 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Conditions that limit a query to the processes of this hierarchy. columnPrefix is
+		/// put before each column name; it is empty when only BusinessProcess is queried.
+		/// </summary>
+		private string GetProcessScopeCondition(string columnPrefix)
+		{
+			return columnPrefix + "Model Contains " + modelRef.ToSqlString() + " " +
+				columnPrefix + "LevelIDNum like '" + levelIDNum + "%'";
+		}
+
+		/// <summary>
+		/// Conditions that limit a query to supports by applications for the processes of this
+		/// hierarchy. The query needs the joins in supportJoins.
+		/// </summary>
+		private string GetApplicationSupportCondition()
+		{
+			AlfaClass appClass = Cntx.ModelSource.FindClassByName("Application");
+			return "BusinessSupport.Object TypeOf '" + appClass.Id.ToString() + "'  " +
+				GetProcessScopeCondition("BusinessProcess.");
+		}
+
+		/// <summary>
+		/// Tells whether row is start itself or one of its ancestors.
+		/// </summary>
+		private static bool IsInParentChain(AlfaDataSetRow row, AlfaDataSetRow start)
+		{
+			for (AlfaDataSetRow anc = start; anc != null; anc = anc.Parent)
+			{
+				if (anc == row)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public AlfaDataSet CreateProcessStructure()
 		{
 			Hashtable table = new Hashtable();
 			AlfaSql aSql = new AlfaSql("BusinessProcess", "LevelID,Name,LevelIDNum,BelongsTo", "LevelIDNum");
-			aSql.Where = "(AND  Model Contains " + modelRef.ToSqlString() + " LevelIDNum like '" + levelIDNum + "%' )";
+			aSql.Where = "(AND  " + GetProcessScopeCondition("") + " )";
 
 			AlfaDataSet ds = Cntx.GetDataSet(aSql);
 
@@ -150,26 +182,12 @@
 				// BelongsTo lies outside the loaded scope is not attached to any parent.
 				AlfaDataSetRow parent = (AlfaDataSetRow)table[belongsTo];
 
-				if (parent != null)
+				// If the child is already in the parent's chain, linking it would form a loop,
+				// so the link is skipped.
+				if (parent != null && !IsInParentChain(child, parent))
 				{
-					bool found = false;
-					// Walks up from the parent; if the child is already among its ancestors,
-					// linking it would form a loop, so the link is skipped.
-					for (AlfaDataSetRow anc = parent;
-						anc != null;
-						anc = anc.Parent)
-					{
-						if (anc == child)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						parent.AddRow(child);
-						parent.HasChildren = true;
-					}
+					parent.AddRow(child);
+					parent.HasChildren = true;
 				}
 			}
 
